The recipe upload, alarm download and event download calls all keep running state by hand. The upload carries a success flag that is assigned in several places, and the alarm and event downloads each hold their own copy of the loop that gathers the file names and finds the earliest date. A change to the date rule has to be made twice, and the upload result is hard to follow. Simplify these calls so that the date rule exists once and the upload outcome reads directly. Replies, lookup windows and failures must stay as they are.

The upload, alarm and event handlers share one awkward habit: each declares mutable locals at the top, updates them along the way and uses the final values afterwards. In UploadRecipeFile that local is hasUpload. In DownloadAlarmFilesStream and DownloadEventFilesStream it is dateFilter, together with a name list filled by the same loop. None of this state is needed, and in the two downloads it is also duplicated logic.

The duplication matters most. Both loops add the entry's key to availableFiles, build a DateTime from the entry's value, and keep it when dateFilter has no value yet or is later than the new date. Both then call dateFilter.Value.ToLocalTime() for the lower bound of the lookup. The only differences are the variable names, a pair of braces and the request field being walked. The comment in the event handler even says that it uses the same window as alarms, yet nothing in the code ties the two together. If someone adjusts the rule in one loop, the other quietly drifts.

I split the loop into its two jobs. The names become a Select over the keys followed by ToList, which keeps the order in which the request yields them. The date goes into one private static method, GetEarliestLocalDate, which takes the tick counts and returns the lower bound already converted to local time. Conversion belongs inside it, because both handlers convert in exactly the same way and forgetting it in one of them would shift the window.

I considered one larger generic method that would also run the lookup, with the alarm or event call passed in as a delegate. The two lookups return different shapes: the alarm result is walked as keyed items, while the event result is a list. Such a method would save perhaps one line per handler and hide which lookup is being made. Keeping InvokeOnGetDiscrepantAlarm and InvokeOnGetDiscrepantEvents as direct calls in their handlers reads better. The run-time manager registers its GetDiscrepantAlarm with MasterListenerService, so the alarm lookup probably ends up there, and it should receive the same three arguments as today.

The empty request needs care. Today, with no entries, the loop never runs, dateFilter stays null and reading .Value throws an InvalidOperationException. A plain Min over DateTime values would also throw that type, but with a different message. I therefore project to DateTime?, for which Min returns null on an empty sequence, and then read .Value. The failure keeps both its type and its message.

The second edge is a bad tick count. The present loops build a DateTime for every entry, so one value outside the DateTime range makes the call fail even when another entry is earlier. Taking the minimum of the raw numbers first would let an oversized value slip through whenever a smaller valid one is present. Building the DateTime inside the Min selector means that every entry is still converted, and the same ArgumentOutOfRangeException still escapes.

Take an alarm request with two entries, the first holding the ticks of 3 May and the second those of 1 May. Under the present lines dateFilter becomes 3 May, then 1 May because 3 May is later, and the lookup starts at 1 May converted to local time. Under the new lines availableFiles holds the same two names in the same order, Min yields 1 May, and GetEarliestLocalDate converts it in the same way. Swapping the entries changes neither result. A DateTime built from ticks has Kind Unspecified, so ToLocalTime treats it as UTC in both versions.

Two small leftovers go along with the loops. The event handler creates an empty List of EventEngItem that is overwritten before anyone reads it; declaring events where the lookup result arrives removes that. The alarm handler still needs its data dictionary for the loop that follows, so it stays. I also leave that following loop alone: turning it into ToDictionary would change which exception appears if the lookup ever returned null, and this work should not alter failures.

In the upload, hasUpload starts as false, becomes true after fs.Write, and is set to false again in the else branch and in the catch. The assignment in the else branch is there to restate a value the reader otherwise has to trace. I return the successful reply directly after the write and let every path that reaches the end of the method return a reply with HasUploaded false. The else branch then has nothing to do and disappears, while the catch remains and says in a comment why it is empty.

Returning from inside the using block deserves a second look, because the stream is disposed after the return expression is evaluated. If disposal throws, for example while flushing buffered bytes, the exception leaves the using block, the pending return is abandoned and the catch takes over, so the method answers false. That is what happens today too: hasUpload is already true at that moment, but the catch resets it. A ten-byte file written cleanly gives HasUploaded true before and after, and a write that throws gives false before and after.

The comments have to move with the logic. The explanations of the earliest date, the need for at least one entry and the Kind conversion belong on GetEarliestLocalDate, since that is where the rule now lives. The alarm handler keeps a short remark that keys are file names and values are tick counts. The event comment about sharing the alarm window remains true, now with code behind it.

Tests should pin the behaviour that this could disturb. For both downloads, a request with several dates in mixed order should reach the lookup with all the names and the earliest date in local time; an empty request should raise InvalidOperationException; and a request that mixes a valid count with an out-of-range one should still fail. For the upload, one case should check that a clean write reports true with the sent bytes on disk, and another that an exception during writing reports false without escaping the call.

@@ -23,7 +23,6 @@
     {
         public override Task<UploadRecipeFileReply> UploadRecipeFile(UploadRecipeFileRequest request, ServerCallContext context)
         {
-            bool hasUpload = false;
             try
             {
                 string filePath;
@@ -63,20 +62,16 @@
                     using (FileStream fs = new(filePath, FileMode.Create))
                     {
                         fs.Write(buffer, 0, buffer.Length);
-                        // Set only once the whole buffer has been written without an exception.
-                        hasUpload = true;
+                        // Reached only once the whole buffer has been written without an exception.
+                        return Task.FromResult(new UploadRecipeFileReply { HasUploaded = true });
                     }
-                }
-                else
-                {
-                    hasUpload = false;
                 }
             }
             catch (Exception)
             {
-                hasUpload = false;
+                // A failure is not passed on; it is reported by the reply below.
             }
-            return Task.FromResult(new UploadRecipeFileReply { HasUploaded = hasUpload });
+            return Task.FromResult(new UploadRecipeFileReply { HasUploaded = false });
         }
         public override async Task DownloadRecipeFilesStream(DownloadRecipeFilesRequest request, IServerStreamWriter<DownloadRecipeFilesReply> responseStream, ServerCallContext context)
         {
@@ -88,27 +83,13 @@
         #region Alarm_Event
         public override async Task DownloadAlarmFilesStream(DownloadAlarmFilesRequest request, IServerStreamWriter<DownloadAlarmFilesReply> responseStream, ServerCallContext context)
         {
-            List<string> availableFiles = new List<string>();
             Dictionary<string, AlarmEngItem[]> data = new Dictionary<string, AlarmEngItem[]>();
-            DateTime? dateFilter = null;
 
-            // Keys are file names and values are tick counts; the smallest date becomes the lower
-            // bound, so ticks for 3 May and 1 May give 1 May.
-            foreach (var tagItem in request.AlarmFilesNames)
-            {
-                availableFiles.Add(tagItem.Key);
-                var dateFile = new DateTime(tagItem.Value);
+            // Keys are file names and values are tick counts.
+            List<string> availableFiles = request.AlarmFilesNames.Select(file => file.Key).ToList();
+            DateTime startDate = GetEarliestLocalDate(request.AlarmFilesNames.Select(file => file.Value));
 
-                if (!dateFilter.HasValue || dateFilter.Value > dateFile)
-                {
-                    dateFilter = dateFile;
-                }
-            }
-
-            // The request must name at least one file; otherwise dateFilter stays null and reading
-            // .Value throws. Ticks built this way have Kind Unspecified, which ToLocalTime treats
-            // as UTC and converts.
-            var items = InvokeOnGetDiscrepantAlarm(availableFiles, dateFilter.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
+            var items = InvokeOnGetDiscrepantAlarm(availableFiles, startDate, DateTime.Now.ToLocalTime());
 
             foreach (var item in items)
             {
@@ -127,21 +108,12 @@
         }
         public override async Task DownloadEventFilesStream(DownloadEventFilesRequest request, IServerStreamWriter<DownloadEventFilesReply> responseStream, ServerCallContext context)
         {
-            List<string> availableFiles = new List<string>();
-            List<EventEngItem> events = new List<EventEngItem>();
-            DateTime? dateFilter = null;
-            foreach (var name in request.EventFilesNames)
-            {
-                availableFiles.Add(name.Key);
-                var fileDate = new DateTime(name.Value);
-
-                if (!dateFilter.HasValue || dateFilter.Value > fileDate)
-                    dateFilter = fileDate;
-            }
+            List<string> availableFiles = request.EventFilesNames.Select(file => file.Key).ToList();
+            DateTime startDate = GetEarliestLocalDate(request.EventFilesNames.Select(file => file.Value));
 
             // Uses the same window as alarms: from the earliest requested file date to now, with
             // the same need for at least one entry.
-            events = InvokeOnGetDiscrepantEvents(availableFiles, dateFilter.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
+            List<EventEngItem> events = InvokeOnGetDiscrepantEvents(availableFiles, startDate, DateTime.Now.ToLocalTime());
 
             var eventItems = HelpersGrpc.ConvertProtobuf.ConvertToListEventProto(events);
 
@@ -149,6 +121,19 @@
             {
                 Items = { eventItems }
             });
+        }
+
+        // Returns the earliest of the given tick counts as local time, the lower bound of the alarm
+        // and event lookups: ticks for 3 May and 1 May give 1 May.
+        private static DateTime GetEarliestLocalDate(IEnumerable<long> fileTicks)
+        {
+            // The request must name at least one file; otherwise Min gives null and reading .Value
+            // throws. Every tick count is converted, so an invalid one always fails the call.
+            DateTime? earliest = fileTicks.Min(ticks => (DateTime?)new DateTime(ticks));
+
+            // Dates built from ticks have Kind Unspecified, which ToLocalTime treats as UTC and
+            // converts.
+            return earliest.Value.ToLocalTime();
         }
         #endregion
         public override Task<GetRedundancyLicenseInfoReply> GetRedundancyLicenseInfo(GetRedundancyLicenseInfoRequest request, ServerCallContext context)
